The database name from the INI file often never reaches the connection string, and nothing tells the user. In the INI, a line written as "Banco = Vendas" (spaces around the equals sign) is not recognised, so the startup message box claims there is no database. In the .config, the name is only applied when the connection string already has a part that starts exactly with "Initial Catalog=". A string that says "Initial Catalog = X", uses "Database=X", or names no database at all is saved back unchanged. The chosen database should be applied in all of these ordinary layouts.

At startup, `AtualizarBancoNoConfig` reads a name with `LerBancoDoIni` and then hands it to `AtualizarInitialCatalog`, which rewrites one `add` element in the executable's config. Both steps find their key with a literal prefix test. The INI reader keeps a line only if, once trimmed, it starts with "Banco=". The config writer replaces a part only if, with leading space removed, it starts with "Initial Catalog=". Both tests are more rigid than the formats they read, and when either one misses, the user gets no correct sign of it.

On the INI side, the existing comment already admits that "Banco = Vendas" never matches. People who edit INI files by hand often put spaces around the equals sign. In that case the reader walks past the line, returns null, and the user sees "Não foi possível localizar o Banco no arquivo INI." The key is in the file, so that message is wrong.

On the config side there are three ways to miss, and all of them end silently. The loop does nothing, `string.Join` rebuilds the same string, and `xml.Save` writes it back. First, "Initial Catalog =Old" has a space before the equals sign and fails the prefix. Second, "Database=Old" is the usual synonym SQL Server accepts for the same setting and is never looked at. Third, a string with no database keyword, which simply uses the login's default database, gets no catalog at all. In every case the application then opens whatever database the old string pointed to, while the INI says something else.

I want a single rule for splitting "key = value" and I will use it in both places: split at the first '=' and trim both halves. The value keeps any later '=' characters. So "Banco=a=b" still gives "a=b", exactly as the current `Substring` after the prefix does. If there is no '=', or '=' comes first, or the key is empty after trimming, the line is not a key/value pair at all. That keeps comment lines like ";Banco=X" out, because the key becomes ";Banco" and does not equal "Banco". The key comparison stays ordinal and ignores case, as the present prefix tests do.

Using `DbConnectionStringBuilder` or `SqlConnectionStringBuilder` for the connection string would be tempting. I decide against it. Both rebuild the whole string in their own normalised form, which changes keyword spelling, order and quoting across the entire config value, and that goes well beyond setting the database. The current code deliberately touches only one part and leaves the rest as written, and I keep that approach. The price is that a quoted value containing ';', such as a password, is still split wrongly by `Split(';')`. That limitation exists today and this change does not touch it.

A matched part, whether its key is "Initial Catalog" or "Database" in any casing and with any spacing, is always written as "Initial Catalog=" plus the name. For a string that already had "Initial Catalog=Old", the output is byte for byte what it is today, including the leading space that the present code drops from a part like " Initial Catalog=Old". The two keywords mean the same thing to SQL Server, so turning "Database=Old" into "Initial Catalog=New" keeps the meaning. I also take out the `break` so that every matching part is replaced. With the break, a string that repeats the keyword could keep the old name in a later part, and the later occurrence is probably the one the provider honours.

If nothing matched, the name is appended. Splitting on ';' leaves an empty last part when the string ends in ';', so after the join I trim trailing whitespace and add a ';' only when the string is non-empty and does not already end with one. That avoids both ";;" and a keyword glued onto the previous value. An empty connection string just becomes "Initial Catalog=Vendas".

Here are two examples. The connection string "Data Source=srv;Database=Old" is saved unchanged today. Under the new rule it becomes "Data Source=srv;Initial Catalog=Vendas". The string "Data Source=srv;Integrated Security=True;" is also saved unchanged today. The new rule finds no database keyword, sees the trailing ';', and produces "Data Source=srv;Integrated Security=True;Initial Catalog=Vendas". On the INI side, a "[SQL Server]" section holding "Banco = Vendas" gives null today and shows the message box. It will give "Vendas".

What stays as it is: the section handling, the first-match-wins rule, and the null return when the section or key is missing. An empty value such as "Banco=" still returns an empty string, which the caller treats as missing, as it does now. The thrown exceptions and the message text do not change, and neither do the method names and signatures. Those names matter because the test project reaches `velrovan.Program` by reflection and probably invokes these private methods by name.

The two small helpers are private statics placed next to the code that uses them. One does the key/value split with out parameters. The other says whether a key names the database. I declare the out variables up front rather than inline, so the code does not depend on a newer language version than the file already shows. The file's header comment, the comment inside the INI loop, and the comment inside the catalog loop all describe the old prefix behaviour, so each of them needs rewording to match the new rule.

Tests should cover each layout separately. For the INI reader: "Banco = Vendas" and "Banco= Vendas " both return "Vendas", and ";Banco=X" inside the section is ignored. For the config writer, using a temporary config file: "Initial Catalog = Old" is replaced, "Database=Old" becomes "Initial Catalog=New", a string without a database gets exactly one ';' before the appended keyword both with and without a trailing semicolon, and the plain "Data Source=s; Initial Catalog=Old" case still becomes "Data Source=s;Initial Catalog=New".

@@ -1,8 +1,9 @@
 /*
  * Before the window opens, reads a database name from the INI file under ProgramData and writes it
- * into the Initial Catalog of one named connection string in the executable's .config file. Main
- * runs this update before creating Form1. If no name is found, a message box is shown and the
- * config is left untouched.
+ * into one named connection string in the executable's .config file. An existing Initial Catalog
+ * or Database keyword is replaced; if neither is present, Initial Catalog is appended. Main runs
+ * this update before creating Form1. If no name is found, a message box is shown and the config
+ * is left untouched.
  */
 using System;
 using System.IO;
@@ -67,11 +68,18 @@
                     continue;
                 }
 
-                if (dentroSessao && texto.StartsWith("Banco=", StringComparison.OrdinalIgnoreCase))
+                if (dentroSessao)
                 {
-                    // The first match wins. For example, "Banco= Vendas " returns "Vendas", but
-                    // "Banco = Vendas" never matches the prefix.
-                    return texto.Substring("Banco=".Length).Trim();
+                    string chave;
+                    string valor;
+
+                    // The first match wins. Spaces around the key and the '=' are ignored, so
+                    // "Banco= Vendas " and "Banco = Vendas" both return "Vendas".
+                    if (SepararChaveValor(texto, out chave, out valor) &&
+                        chave.Equals("Banco", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return valor;
+                    }
                 }
             }
 
@@ -95,24 +103,63 @@
 
             // quebra em partes
             string[] partes = connectionString.Split(';');
+            bool encontrado = false;
 
             for (int i = 0; i < partes.Length; i++)
             {
-                // Given "Data Source=s; Initial Catalog=Old", the trimmed part matches and becomes
-                // "Initial Catalog=New". If no part matches, the string is saved unchanged.
-                if (partes[i].TrimStart().StartsWith("Initial Catalog=", StringComparison.OrdinalIgnoreCase))
+                // Given "Data Source=s; Initial Catalog = Old" or "Data Source=s;Database=Old", the
+                // matching part becomes "Initial Catalog=New". Every matching part is replaced, so
+                // a repeated keyword cannot keep the old name.
+                string chave;
+                string valor;
+
+                if (SepararChaveValor(partes[i], out chave, out valor) && EhChaveDoBanco(chave))
                 {
                     partes[i] = "Initial Catalog=" + nomeBanco;
-                    break;
+                    encontrado = true;
                 }
             }
 
             string novaConnection = string.Join(";", partes);
+
+            // Without any database keyword the name is appended, keeping a single ';' between parts.
+            if (!encontrado)
+            {
+                novaConnection = novaConnection.TrimEnd();
+
+                if (novaConnection.Length > 0 && !novaConnection.EndsWith(";"))
+                    novaConnection += ";";
+
+                novaConnection += "Initial Catalog=" + nomeBanco;
+            }
 
             connAdd.SetAttributeValue("connectionString", novaConnection);
 
             // Overwrites the config file on disk.
             xml.Save(caminhoConfig);
         }
+
+        private static bool SepararChaveValor(string texto, out string chave, out string valor)
+        {
+            // Splits at the first '=' and trims both sides; later '=' characters stay in the value.
+            int posicaoIgual = texto.IndexOf('=');
+
+            if (posicaoIgual <= 0)
+            {
+                chave = null;
+                valor = null;
+                return false;
+            }
+
+            chave = texto.Substring(0, posicaoIgual).Trim();
+            valor = texto.Substring(posicaoIgual + 1).Trim();
+            return chave.Length > 0;
+        }
+
+        private static bool EhChaveDoBanco(string chave)
+        {
+            return chave.Equals("Initial Catalog", StringComparison.OrdinalIgnoreCase) ||
+                   chave.Equals("Database", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
